The main menu page tests spell out the end of a singleplayer server run by hand each time. The new-world test twice repeats quitting to the menu, waiting for the server to be gone and reading the world's saved settings. Two tests carry the same clean-up that kills leftover servers and waits for them. A changed time limit or wait has to be found in every copy, and a missed one could leave a server running into the next test. Each sequence should be stated once, with the same checks, limits and order as today.

Two sequences about the server program are copied here. The first is the quit: `GameManager.ReloadToMainMenu()`, then `client.RunUntil` until `SingleplayerServers().Length == 0` with a limit of 60, then a `Deserialize` of the world's `settings.json`. It stands once after the new world is played and once after that world is loaded again. The second is the clean-up in two finally blocks: a loop over `SingleplayerServers()` that calls `Kill()` and `WaitForExit(10000)` on each process.

The copies are identical in effect, so nothing is broken today. The weakness is that each sequence carries a rule that is easy to get half right. In the quit, the wait must come before the read, because the settings file is only worth reading once the server has finished saving and exited. In the clean-up, the wait after the kill matters because a process that is still dying may probably still hold what the next test needs, such as the lock file. These rules are better kept in one place than remembered at each copy.

I give the quit a helper, `QuitAndReadSettings`, that takes the world's name and returns the parsed settings. I fold the read into it rather than only the quit and the wait, since both places read the same file straight afterwards, and a helper that returns the settings only after the wait makes the wrong order impossible to write. It has to be an instance method because it runs frames through `client`. The clean-up becomes a static `KillServers`, which needs nothing but `SingleplayerServers()`.

Another way would be to put the killing into `BackToMainMenu`, which the first finally block calls just before its loop. I decide against that. The lock test's finally block does not go back to the menu at all, and a quit that silently kills servers could hide one that fails to exit by itself. The quit in the new-world test has to keep proving that the server leaves on its own, so the graceful path and the forced path stay two separate helpers.

Taking a world named `pages1a2b3c4d`, the present lines reload to the menu, wait for the server list to be empty and read `settings.json` in the folder `pages1a2b3c4d` under `SaveGames`. With the helper, `QuitAndReadSettings("pages1a2b3c4d")` does these three things in this order with the same limit of 60. If the first quit yields a `SeedA` of 42, `seed` is 42, and the second quit still compares 42 with the value read afresh from disk. For that second read I assign the result to the existing `saved` variable before the assertion, so that the quit is a statement of its own and not buried in an argument of `Assert.Equal`.

For the clean-up, an empty list from `SingleplayerServers()` means the loop does nothing, before and after. With two processes left, each is killed and waited for up to 10000 milliseconds before the next one is touched, exactly as now. I leave the order within the first finally block alone: back to the menu, then the servers, then the added saves. Deleting a world's folder while its server still runs would be asking for trouble.

An exception from `Kill()` on a process that exits just beforehand would surface from the helper as it does from the loop today. I do not add a catch, because that would alter what the tests report and is a separate question. Likewise a quit that never ends the server still fails in `RunUntil`, only one call deeper, and the caller's line should still be in the stack trace.

No new case is needed, since the tests themselves exercise both helpers. What has to hold is that every assertion on `SeedA`, `ZombiesEnabled` and the other saved options remains, and that the comment about the escape menu's quit moves to the helper, where it now describes both quits.

@@ -66,9 +66,7 @@
 				Welremex.Vector3Int removed = JoinTests.RemoveBlockAhead(client, out original); // played: a block removed
 				client.RunFor(0.5);
 
-				GameManager.ReloadToMainMenu(); // the escape menu's quit
-				client.RunUntil(() => SingleplayerServers().Length == 0, 60);
-				Welremex.JSON.JSONNode saved = Welremex.JSON.JSON.Deserialize(Path.Combine(SaveGames, world, "settings.json"));
+				Welremex.JSON.JSONNode saved = QuitAndReadSettings(world);
 				int seed = saved.GetAs<int>("SeedA");
 				Assert.True(seed >= int.Parse(args.Substring(args.IndexOf("+server.seed ") + "+server.seed ".Length).Trim()));
 				Assert.False(saved.GetAs<bool>("ZombiesEnabled"));
@@ -87,19 +85,14 @@
 				client.RunUntil(() => Data.World != null && Data.World.GetChunk(removed.ToChunk()) != null && Data.World.GetChunk(removed.ToChunk()).chunkType >= ChunkType.Full);
 				Assert.Equal(0, JoinTests.TypeAt(removed)); // with its changes
 
-				GameManager.ReloadToMainMenu();
-				client.RunUntil(() => SingleplayerServers().Length == 0, 60);
-				Assert.Equal(seed, Welremex.JSON.JSON.Deserialize(Path.Combine(SaveGames, world, "settings.json")).GetAs<int>("SeedA"));
+				saved = QuitAndReadSettings(world);
+				Assert.Equal(seed, saved.GetAs<int>("SeedA"));
 			}
 			finally
 			{
 				Input.Reset();
 				BackToMainMenu();
-				foreach (Process server in SingleplayerServers())
-				{
-					server.Kill();
-					server.WaitForExit(10000);
-				}
+				KillServers();
 				foreach (string added in Directory.GetFileSystemEntries(SaveGames).Except(savesBefore))
 				{
 					if (Directory.Exists(added))
@@ -223,11 +216,7 @@
 			}
 			finally
 			{
-				foreach (Process server in SingleplayerServers())
-				{
-					server.Kill();
-					server.WaitForExit(10000);
-				}
+				KillServers();
 			}
 		}
 	}
@@ -564,6 +553,24 @@
 		return found.ToArray();
 	}
 
+	// The escape menu's quit: the server saves the world and exits by itself; then the world's settings as saved.
+	Welremex.JSON.JSONNode QuitAndReadSettings(string world)
+	{
+		GameManager.ReloadToMainMenu();
+		client.RunUntil(() => SingleplayerServers().Length == 0, 60);
+		return Welremex.JSON.JSON.Deserialize(Path.Combine(SaveGames, world, "settings.json"));
+	}
+
+	// Ends the server runs a test left, each gone before the next is killed.
+	static void KillServers()
+	{
+		foreach (Process server in SingleplayerServers())
+		{
+			server.Kill();
+			server.WaitForExit(10000);
+		}
+	}
+
 	// The rows of the saved worlds list, in their order on the page.
 	static LoadingMenuItem[] Rows()
 	{
